The rectangle detector places a box and awards 10 points as soon as each of its four rays (up, down, left, right) has missed at some point, even if those misses happened in different frames. For example, the side rays can miss in one frame and the vertical rays in a later frame, and that still counts as an enclosed rectangle although the area was never clear in all four directions at once. A rectangle should only be recognised when all four rays miss in the same frame. This matters because it decides scoring and level progress.

Update casts four rays from the object's position: up and down with a reach of 2.25, left and right with a reach of 4.25. When a ray hits something it draws a debug line. When it misses, it sets the matching private Boolean (Upward, Downward, Left, Right) to true. Nothing ever sets these flags back to false. Each flag therefore records whether that ray has missed at any point since the object was created, not whether it misses now.

The final block tests all four flags plus once. It fires on the first frame in which every flag has latched, even if the individual misses were spread over many frames. The header comment states this openly: the misses may come in different frames. For a detector that is supposed to recognise a rectangle, that is the bug. A rectangle is a condition of the scene at one moment, but the latching flags build it up from unrelated moments.

Here is a concrete case. In frame 1 the up and down rays hit and the left and right rays miss, so today Left and Right become true. In frame 2 the left and right rays hit and the up and down rays miss, so Upward and Downward become true. All four flags are now true and once is still true, so frame 2 instantiates the box, raises GameOver.Level2, sets ChancesManager.CancelChance and adds 10 to whichever player's turn flag is set. With the fix, frame 2 sets Left and Right to false because those rays hit. The condition fails and nothing happens. Only a frame in which all four Physics.Raycast calls return false places a box.

The simplest fix that fits the code is to assign each flag from the raycast result on every frame, as the negation of Physics.Raycast, and to draw the debug line only when the flag is false, meaning the ray hit. I keep the four fields, not local variables, so the declarations and the final condition stay as they are. I also keep the out RaycastHit arguments unchanged, even though the hit information is never read. Another option is to clear all four flags at the top of Update and keep the else branches. That works too, but it leaves the odd if/else shape, and a reader still has to see that a reset somewhere else makes the flags per-frame. Assigning each flag directly makes that obvious at each ray.

The once flag needs no change. It is cleared only after a successful placement, so one instance still places at most one box. The only difference is that the first success must now be a frame in which all four rays miss together. If the first all-clear frame comes later, the box comes later. If the area is never clear in all four directions in a single frame, no box is placed at all, which is the intended outcome.

The debug drawing behaves as before: a line is drawn for each ray that hits, with the same world-space offsets as now. I am not touching the fact that those offsets ignore the transform's rotation while the rays use TransformDirection. That is a separate issue and does not affect scoring.

Several comments become false and have to be corrected. The header says the flags latch and are never reset. The comment on the final block says later frames skip it "even though all four flags stay true", which will no longer hold, since the flags can go false again. I rewrite both, and I add a short note at the field declarations saying that the flags describe only the current frame.

The scoring branch and its quirks stay as they are. If neither turn flag is set, the box keeps the prefab material and Level2 still rises. That is unrelated to when detection fires, so I only keep that part of the comment accurate.

MakeRectangle is used elsewhere as a component type for a detector object. Its public surface is the Box field and the class name, and neither changes, so that use still compiles and attaches the same component.

A test should pin down three things. Misses in separate frames, sides in one frame and verticals in the next, produce no box and no score. A frame in which all four rays miss places exactly one box and adds 10 to the active player. A later all-clear frame after that does not place a second box, because once is false.

@@ -1,8 +1,8 @@
 /*
- * Places one coloured box once four rays from this object's centre (up, down, left and right) have
- * each missed everything at least once, then scores 10 for the player whose turn flag is set.
- * Update sets a latching flag per direction, and since the flags are never reset, the misses may
- * come in different frames. The once flag limits this to a single box per instance.
+ * Places one coloured box once four rays from this object's centre (up, down, left and right) all
+ * miss everything in the same frame, then scores 10 for the player whose turn flag is set.
+ * Update recomputes a flag per direction every frame, so misses seen in different frames do not
+ * add up to a rectangle. The once flag limits this to a single box per instance.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,7 @@
     public GameObject Box;
     Transform myTransform;
     GameObject temp;
+    // Direction flags are true only while that ray misses in the current frame.
     private Boolean Left;
     private Boolean Right;
     private Boolean Upward;
@@ -28,50 +29,39 @@
         RaycastHit hitInfo;
         // Vertical rays reach 2.25 units and the side rays 4.25, so the checked area is wider than
         // it is tall.
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.up), out hitInfo, (2.25f)))
+        // Each flag is reassigned every frame, so a hit now clears a miss seen in an earlier frame.
+        Upward = !Physics.Raycast((transform.position), transform.TransformDirection(Vector3.up), out hitInfo, (2.25f));
+        if (!Upward)
         {
             Debug.DrawLine(transform.position, transform.position + new Vector3(0, 2.25f, 0));
         }
-        else
-        {
-            Upward = true;
-        }
 
         RaycastHit hitInfo1;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.down), out hitInfo1, (2.25f)))
+        Downward = !Physics.Raycast((transform.position), transform.TransformDirection(Vector3.down), out hitInfo1, (2.25f));
+        if (!Downward)
         {
             Debug.DrawLine(transform.position, transform.position + new Vector3(0, -2.25f, 0));
         }
-        else
-        {
-            Downward = true;
-        }
 
         RaycastHit hitInfo2;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.left), out hitInfo2, 4.25f))
+        Left = !Physics.Raycast((transform.position), transform.TransformDirection(Vector3.left), out hitInfo2, 4.25f);
+        if (!Left)
         {
             Debug.DrawLine(transform.position, transform.position + new Vector3(-4.25f, 0, 0));
 
         }
-        else
-        {
-            Left = true;
-        }
 
 
         RaycastHit hitInfo3;
-        if (Physics.Raycast((transform.position), transform.TransformDirection(Vector3.right), out hitInfo3, (4.25f)))
+        Right = !Physics.Raycast((transform.position), transform.TransformDirection(Vector3.right), out hitInfo3, (4.25f));
+        if (!Right)
         {
             Debug.DrawLine(transform.position, transform.position + new Vector3(4.25f, 0, 0));
         }
-        else
-        {
-            Right = true;
-        }
 
-        // Once is cleared after the first success, so later frames skip this block even though all
-        // four flags stay true. If neither turn flag is set, the box keeps the prefab's material
-        // and no score changes, but Level2 still rises.
+        // All four flags describe this frame only. Once is cleared after the first success, so
+        // later frames skip this block even if all four rays miss again. If neither turn flag is
+        // set, the box keeps the prefab's material and no score changes, but Level2 still rises.
         if (Upward == true && Downward == true && Left == true && Right == true && once == true)
         {
             ChancesManager.CancelChance = true;
